The QR code item view always draws its code in the same teal colour with medium error correction, and callers have no way to change either. Screens that show more than one code, such as a practitioner code next to an office code, cannot tell them apart by colour. A code that has to survive poor printing or a logo placed over it cannot ask for stronger error correction. Callers should be able to pick the dark colour and the correction level when they create the view. Existing callers that pass only a title, data and message must render exactly as they do today.

The constructor builds an inline HTML page and hands it to the WebView. The page runs the bundled QRCode script with a fixed options object. The text is escaped through JsonConvert.ToString, and the width and height come from a platform check. The other two options are literals inside the string concatenation: colorDark is always "#62B2C7" and correctLevel is always QRCode.CorrectLevel.M. A caller that builds two views gets two codes that look identical apart from the label above them. There is also no way to ask for level H.

I want to keep the three-argument constructor working unchanged, because the existing screen calls it with exactly a title, a URL and a text to share. So the new inputs become optional trailing parameters. darkColor defaults to null, which means "use the current colour". correctionLevel defaults to M. A caller that passes nothing still gets the same HTML, character for character, in those two option lines. I considered a separate overload instead. Optional parameters say the same thing with less surface, and they keep every current call compiling.

For the correction level I add a small public enum with the four members L, M, Q and H, placed next to the class in the same namespace. The member names match the property names the script exposes on QRCode.CorrectLevel, so the enum value can be interpolated directly as QRCode.CorrectLevel.{level}. A raw string parameter would let callers type anything into a script expression, and a bare int would carry no meaning. A cast outside the range, such as (QrCodeCorrectionLevel)7, would format as "7" and produce the invalid expression QRCode.CorrectLevel.7. That would break the whole script and leave an empty box. So I check the value with Enum.IsDefined and fall back to M when it is not one of the four.

The colour is written into a JavaScript string literal. Rather than escape whatever comes in, I accept only the plain "#RRGGBB" form: seven characters, a leading '#', and six characters that Uri.IsHexDigit accepts. Anything else falls back to the existing default, which moves into a DefaultDarkColor constant so the literal lives in one place. Under that rule null, an empty string, a named colour such as "red", the short "#abc" form and an eight-digit value all give the default. This is stricter than what the script itself would accept, but the failure mode is the current look rather than a broken page. A small private static helper, IsHexColor, holds the check so the constructor stays readable. It sits beside the field, so the whole change stays in the region it serves.

Take an example. new QrCodeItemView("QRCode du praticien", url, text) today emits colorDark: "#62B2C7" and correctLevel: QRCode.CorrectLevel.M. After the change darkColor is null and correctionLevel is M, so dark resolves to "#62B2C7" and level resolves to M. The emitted lines are identical. A call that adds darkColor "#1A1A1A" and QrCodeCorrectionLevel.H emits colorDark: "#1A1A1A" and correctLevel: QRCode.CorrectLevel.H. The width and height stay 280, or 940 on iOS, because that branch is untouched.

Nothing else in the file has to move. The tap handler still sends _message through the device API, and the title and URL labels are filled as before. The script source and BaseUrl are also unchanged. The light colour stays "#ffffff". I am deliberately not making it configurable, because a dark-on-dark choice would make codes unscannable, and nobody needs that yet.

A test should pin down several things. The generated Html for the three-argument call should still contain the original colour and level M. A valid hex colour and each of the four levels should appear verbatim in the Html. Invalid colours such as "red", "#abc" and null should fall back to the default. An undefined enum value should produce CorrectLevel.M rather than a number. Reading the Html back from the HtmlWebViewSource on WebView.Source is probably the simplest way to check this without rendering anything.

The existing screen can later pass a different colour for the office code. That is a change for that screen, though. Here I only open the option and keep today's output as the default.

@@ -14,12 +14,38 @@
 
 namespace LannoTix.Core.Views.UserControls;
 
+/// <summary>
+/// Error correction level of a rendered QR code, from the lowest (L) to the highest (H).
+/// </summary>
+public enum QrCodeCorrectionLevel
+{
+    L,
+    M,
+    Q,
+    H
+}
+
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class QrCodeItemView
 {
+    private const string DefaultDarkColor = "#62B2C7";
+
     private readonly string _message;
 
-    public QrCodeItemView(string title, string data, string message)
+    private static bool IsHexColor(string value)
+    {
+        if (value == null || value.Length != 7 || value[0] != '#') return false;
+
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i])) return false;
+        }
+
+        return true;
+    }
+
+    public QrCodeItemView(string title, string data, string message,
+        string darkColor = null, QrCodeCorrectionLevel correctionLevel = QrCodeCorrectionLevel.M)
     {
         _message = message;
 
@@ -37,6 +63,11 @@
         var width = 280;
         if (DeviceInfo.Platform == DevicePlatform.iOS) width = 940;
 
+        // Anything that is not a plain "#RRGGBB" colour falls back to the default, and an
+        // undefined level falls back to M, so both can be written into the script as they are.
+        var dark = IsHexColor(darkColor) ? darkColor : DefaultDarkColor;
+        var level = Enum.IsDefined(correctionLevel) ? correctionLevel : QrCodeCorrectionLevel.M;
+
         WebView.Source = new HtmlWebViewSource
         {
             Html =
@@ -45,9 +76,9 @@
                 "<script type=\"text/javascript\">" +
                 "    new QRCode(document.getElementById(\"qrcode-1\"), {" +
                 "        text: " + JsonConvert.ToString(data ?? string.Empty, '"', StringEscapeHandling.EscapeHtml) + "," +
-                "        colorDark: \"#62B2C7\"," +
+                "        colorDark: \"" + dark + "\"," +
                 "        colorLight: \"#ffffff\"," +
-            "        correctLevel: QRCode.CorrectLevel.M," +
+            $"        correctLevel: QRCode.CorrectLevel.{level}," +
             $"        width: {width}," +
             $"        height: {width}," +
             "    });" +
